Auto-medicine code can only ask about one entry at a time by index. When a chosen medicine runs out, there is no way to get the strongest one the character can use and still carries. Provide that, with its count, working even before the medicine list is built.

The manager keeps a level-sorted list of auto-medicine entries, each pairing a required character level with a goods config ID. The bag check, CheckValidMedicineInBag, takes an index and reports on that entry alone. Anyone wanting a fallback has to loop over the indexes, compare levels and make sure the list exists first, because the class summary says the index-based getters do not build it.

I want that search here, next to the list it depends on. GetBestMedicineInBag walks from the last entry down, skips any entry whose level is above the character's, and hands the rest to CheckValidMedicineInBag. Reusing that check keeps one definition of "in the bag" and fills pair and number in the same shape as the index-based call. Making the index-based check itself fall through to other entries would be wrong: a caller asking about one slot would get an answer about another. The saved selection is also left alone, since choosing a fallback should not overwrite the player's preference.

Take entries at levels 1, 30 and 60, a level 45 character, no level 30 medicine and 12 of the level 1 medicine. Today, asking about index 1 gives false with a number of 0, and the caller has to try index 0 itself. The new method skips the level 60 entry even if the bag holds some, finds nothing at level 30, and returns true with the level 1 pair and 12. With 3 of the level 30 medicine in the bag it stops there and returns that pair with 3.

If the list is empty or no level is reached, the loop never reaches the bag check, so the result is false with a default pair and 0. A test should pin that down, along with the skipped high-level entry, a level exactly equal to the character's, which counts as usable, and a first call made before anything else has built the list. The class summary names the methods that build the list, so it has to include this one.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Loads goods definitions from a binary resource into a dictionary keyed by each record's own key,
 /// and keeps a level-sorted list of auto-medicine entries parsed from a global setting string.
-/// GetCurMedicineId, GetValidMedicineCount, GetMedicineCount and GetMedicineCD build that list on
+/// GetCurMedicineId, GetValidMedicineCount, GetMedicineCount, GetMedicineCD and
+/// GetBestMedicineInBag build that list on
 /// first use. The index-based getters do not build it, so they return 0, false or null until one of
 /// those has run. The medicine entries pair a required character level with a goods config ID,
 /// whose bag count and definition the getters look up.
@@ -109,6 +110,26 @@
 		return def != null;
 	}
 
+	public bool GetBestMedicineInBag(out MedicinePair pair, out int number)
+	{
+		if (pairList == null)
+		{
+			InitMedicinePairs();
+		}
+		pair = new MedicinePair();
+		number = 0;
+		int level = Util.SingleInstance.MonoSingleInstanceDontDestroy<Game.MainCharacterBase>.instance.mInfo.Level;
+		// Walks from the highest level down, so the first usable entry found in the bag is the best.
+		for (int i = pairList.Count - 1; i >= 0; i--)
+		{
+			if (level >= pairList[i].level && CheckValidMedicineInBag(i, out pair, out number))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
 	public bool CheckValidMedicineInBag(int index, out MedicinePair pair, out int number)
 	{
 		bool result = false;
